The camera test's level-over check cannot fail. It presses Alpha1 and then C, and only then checks that the camera still follows ViewLeft. If both keys still worked, Alpha1 would go to ViewMain and C would step from there to ViewLeft, so the assertion passes either way. The check should catch any single camera key that still changes the view after the level is over.

The last block of the camera test parks the truck at (0, 0, 20) and runs 0.1 s so the level counts as over. In one Play call it then presses Alpha1 and C, and only after both presses does it assert that `follow.target` is still ViewLeft's transform. The test pins down the key mapping itself. The first C press moves from ViewMain to ViewLeft, which is the first step of the cycle walked in the loop above. Alpha2 selects ViewLeft and Alpha3 selects ViewRear, so Alpha1 is presumably ViewMain.

Take the case where the level-over lock is broken and the keys still work. Alpha1 sends the camera to ViewMain, and C then advances it to ViewLeft. The single assertion sees ViewLeft and passes. When the lock works, nothing moves, the camera stays on ViewLeft, and the assertion also passes. The check cannot tell the two cases apart, so a regression in the lock would go unnoticed. The cause is that only the end state is checked, after a pair of keys that cancel each other out.

One option is to pick a different pair of keys that does not loop back. That is fragile, because every future edit to the sequence would have to work out the cycle again. A better rule is to assert after every single press. Then no later key can hide an earlier one, whatever the order. I want this pattern to be reusable and readable, so I'll put it in a small private helper at the bottom of the class. It takes the `SmoothFollow`, the expected view name and the keys as params. For each key it calls `Play( "press " + key )` and then `Assert.Same( Find( view ).transform, follow.target )`. It uses only Play, Find and Assert.Same, all of which the file already uses in the same way. The helper has no [Fact] attribute, so xunit will not try to run it as a test.

Since I'm checking key by key, I'll also cover Alpha3. If it still worked, it would move the camera off ViewLeft to ViewRear, so it can fail on its own. With the new lines the level-over block becomes a Play of "place Truck 0 0 20" and "run 0.1", followed by the helper with Alpha1, C and Alpha3. With a broken lock the helper now fails at the first press: after Alpha1 the target is ViewMain, not ViewLeft. With a working lock all three checks pass, as the single check does today. No check is loosened: the final state is still asserted, and two intermediate states are asserted as well.

The comment above the block currently says that neither Alpha1 nor C moves the camera. It has to name all the checked keys and say why each key is checked on its own. I'm not adding a position check after the level ends. The camera may still be easing toward ViewLeft, so comparing positions there would be unreliable, and the target is what the lock is meant to protect.

@@ -79,10 +79,11 @@
 		Play( "press Alpha2" );
 		Assert.Equal( Find( "ViewLeft" ).transform.position, Find( "MainCamera" ).transform.position );
 
-		// With the truck parked at the spot (0, 0, 20) the level is over, so neither Alpha1 nor C
-		// moves the camera off ViewLeft.
-		Play( "place Truck 0 0 20", "run 0.1", "press Alpha1", "press C" );
-		Assert.Same( Find( "ViewLeft" ).transform, follow.target );
+		// With the truck parked at the spot (0, 0, 20) the level is over, so none of Alpha1, C or
+		// Alpha3 moves the camera off ViewLeft. Each key is checked on its own: pressing Alpha1
+		// and then C would land back on ViewLeft even if both keys still worked.
+		Play( "place Truck 0 0 20", "run 0.1" );
+		AssertKeysKeepView( follow, "ViewLeft", "Alpha1", "C", "Alpha3" );
 	}
 
 	[Fact]
@@ -115,4 +116,15 @@
 		Assert.Equal( 270f, Find( "SteeringWheel" ).transform.rotation.eulerAngles.z, 2 );
 		Assert.Equal( 1.25f, Get<Animator>( "Gear" ).GetFloat( "carSpeed" ), 3 );
 	}
+
+	// Presses each key in turn and checks after every single press that the camera still
+	// follows the given view, so a later key cannot hide an earlier one that moved it.
+	void AssertKeysKeepView( SmoothFollow follow, string view, params string[] keys )
+	{
+		foreach( string key in keys )
+		{
+			Play( "press " + key );
+			Assert.Same( Find( view ).transform, follow.target );
+		}
+	}
 }
